In the entrance scene the door's fade-in is counted in frames, so it drags on a slow machine and rushes on a fast one, and nobody can tune it without touching code. The notebook page has no fade at all: it blinks out the moment it is collected, which looks abrupt beside the door. Both objects should fade over a length of time in seconds that can be set per object in the inspector. By default the door should take about as long as it does now at 60 frames per second, and the page about half a second. A length of zero should mean an immediate change.

The door fade lives in Update. While temp is true, each call sets the alpha of the porte sprite to tempNum/100f and then adds one to tempNum; once the counter passes 100, temp goes false and the counter is put back to 100. Nothing there looks at the clock, so the fade lasts a fixed number of updates and its real length depends entirely on the frame rate. The page is treated differently: the collecting code copies the sprite's colour, sets its alpha to 0 and writes it back, so the page is gone in a single step.

The numbers show the door problem plainly. Going from 0 to full alpha takes 100 steps, which is about 1.67 seconds at 60 frames per second but about 3.3 seconds at 30. With elapsed time and a door length of 1.7 seconds, the alpha is 0.5 after 0.85 seconds at either rate. I pick 1.7 as the default because it is close to what a player sees today at 60, so the scene keeps its pace there; at other rates the length changes, and that is the point.

For the page, a sprite with alpha 1 drops straight to 0 at present. With a length of 0.5 seconds it should be at 0.5 after a quarter of a second and at 0 after half a second. The page may not start fully opaque, though. If its sprite sits at 0.8, a fade that assumes 1 would make it flash brighter first, so I remember the alpha it has at pickup and scale from that: 0.8 gives 0.4 halfway. Its red, green and blue are left as they are, just as the present code leaves them.

I could give the page a second frame counter modelled on tempNum, which would be the smallest step, but it would copy the very weakness the door has. A coroutine is another way, yet Update already carries the door fade behind a flag, and a second flag beside it is easier to follow than two mechanisms in one class. I also keep the door's colour as white with a varying alpha, because preserving a tint there would be a separate visual change that nobody asks for.

The lengths become public fields next to the other public settings, so they can be tuned in the inspector like the rest. Scenes saved before the fields exist should pick up the initial values written in the class, since Unity keeps a field's initializer when the saved data has no entry for it. That is worth a quick look in the editor, because a zero there would silently turn the fades off.

Zero has to be safe as well as meaningful. Dividing by a zero length is the obvious trap, so I compare elapsed time with the length first and only divide when time is still left. A length of zero, or a negative one typed by mistake, then finishes on the first update. The same comparison caps the result, so a long frame that overshoots the end still lands exactly on full alpha for the door and on 0 for the page. Each flag is cleared when its progress reaches 1, and the sprite is not written again after that.

Two side effects deserve mention. Time.deltaTime follows the time scale, so a fade stands still if the game sets the scale to zero, whereas the frame counter would carry on; for a scene animation that seems right. The page also remains faintly visible for a moment while the carnet data is already being set, so a second hover during the fade must not collect it again. The pickup is probably guarded by the page's state, but that should be checked. Other code refers to Entrance.porte and Entrance.page by name, and both keep their names.

A test should drive the fades at two different frame rates and compare the alpha at the same elapsed time, then confirm the final values are exactly 1 and 0. It should also cover a zero length for each object and a page whose starting alpha is below 1. The comments that speak of 100 frames, of the counter and of the page's alpha at pickup have to be brought in line, since they would otherwise describe behaviour that is gone.

@@ -2,7 +2,8 @@
  * Runs the entrance scene. It has three exits, a door that opens with the matching inventory item,
  * and a collectible notebook page. The saved isOpendoor flag controls whether the door sprite
  * shows and whether the vestibule exit exists on load. Opening the door during play sets a flag
- * that Update reads to fade the door in over about 100 frames. findItem plays separate all-found
+ * that Update reads to fade the door in over doorFadeSeconds. Collecting the page fades it out
+ * over pageFadeSeconds in the same way. findItem plays separate all-found
  * sounds for the Hot and HiddenObjects phases and unlocks every idle exit once the reward item is
  * collected.
  */
@@ -31,10 +32,22 @@
 	public bool PlayHotSound;
 	public bool PlayHocSound;
 	/// <summary>
-	/// temp starts the door fade-in, and tempNum counts its frames from 0 to 100 to set the alpha.
+	/// Length of the door fade-in and of the page fade-out, in seconds. Zero changes the sprite
+	/// at once.
+	/// </summary>
+	public float doorFadeSeconds = 1.7f;
+	public float pageFadeSeconds = 0.5f;
+	/// <summary>
+	/// temp starts the door fade-in, and tempTime holds the seconds it has run.
 	/// </summary>
 	private bool temp = false;
-	private int tempNum = 0;
+	private float tempTime = 0f;
+	/// <summary>
+	/// The same for the page fade-out, which starts from the alpha the page has when collected.
+	/// </summary>
+	private bool pageFading = false;
+	private float pageFadeTime = 0f;
+	private float pageStartAlpha = 1f;
 
 	//Gameobjects
 	public GameObject goPage;
@@ -74,15 +87,22 @@
 	public override void Update () { 
 
 		if(temp){
-			// Example: at tempNum 50 the alpha is 0.5. After 100 steps the alpha reaches 1.0 and
-			// tempNum becomes 101.
-			porte.gameObject.GetComponent<exSprite>().color = new Color(1,1,1, tempNum/100f);
-			tempNum++;
-		}
-		// Capping at 100 stops the fade once the door is fully shown.
-		if(tempNum > 100) {
-			temp = false;
-			tempNum = 100;
+			// Comparing before dividing caps the progress at 1 and keeps a zero length safe.
+			tempTime += Time.deltaTime;
+			float doorProgress = tempTime >= doorFadeSeconds ? 1f : tempTime / doorFadeSeconds;
+			porte.gameObject.GetComponent<exSprite>().color = new Color(1,1,1, doorProgress);
+			if(doorProgress >= 1f) temp = false;
+		}
+
+		if(pageFading){
+			pageFadeTime += Time.deltaTime;
+			float pageProgress = pageFadeTime >= pageFadeSeconds ? 1f : pageFadeTime / pageFadeSeconds;
+			exSprite pageSprite = page.gameObject.GetComponent<exSprite>();
+			Color pageColor = pageSprite.color;
+			// Only the alpha changes, so the page object stays active but cannot be seen at the end.
+			pageColor.a = pageStartAlpha * (1f - pageProgress);
+			pageSprite.color = pageColor;
+			if(pageProgress >= 1f) pageFading = false;
 		}
 
 	}
@@ -194,11 +214,10 @@
 					if(GameObject.Find("Entrance-Others/Entrance-page/Prrticle_lightTip_2(Clone)") != null) Destroy(GameObject.Find("Entrance-Others/Entrance-page/Prrticle_lightTip_2(Clone)"));
 
 
-					exSprite pageSprite = page.gameObject.GetComponent<exSprite>();
-					Color pageColor = pageSprite.color;
-					pageColor.a = 0;
-					// Only the alpha changes, so the page object stays active but cannot be seen.
-					pageSprite.color = pageColor;
+					// Update fades the page out from the alpha it has now.
+					pageStartAlpha = page.gameObject.GetComponent<exSprite>().color.a;
+					pageFadeTime = 0f;
+					pageFading = true;
 
 					Carnet.geName = page.geName;
 					Carnet.existCarnet = true;
